The temperature display module repeats its signal group names as raw strings on every push button and LED signal. A single mistyped one would compile and move that signal into another group. Its property set name, current draw and minimum bus voltage are likewise bare literals spread over separate methods, although the module is meant to match the U variant on all of them. Rework the class so that each of these values is stated once, in one easily compared place, and the buttons and LEDs are each described as a group. Signals, their order, groups, properties and electrical figures must stay exactly as they are.

The part of the class that needs work is the signal definition. After the status and the two temperature signals, it makes six more calls to ModuleHelper.CreateModuleSignal: two push buttons carrying "TemdisLs2Input" and four LED outputs carrying "TemdisLs2Led". Each call spells its group out again. That the four LEDs belong together is therefore something the reader works out by comparing strings at the ends of long lines, and the compiler has no opinion on it.

The weakness is easiest to see with a slip. Suppose someone touches the third LED line and leaves "TemdisLs2led" there. The code still compiles, three LEDs go out with "TemdisLs2Led" and the third goes out with a different string. What the helper does with an unknown group I would have to check, but in no case is it the intended layout. With the group stated once for all four, that kind of split cannot happen: a misspelled constant name fails to compile, and a wrong constant value shifts all four LEDs together, which is far easier to notice.

The same scattering affects the other figures. The comment in OnInitModule says this part number and the one ending in U share property sets, signal layout, current draw and minimum voltage. Yet "TemdisLs2" sits inside the properties call, 2.0d in OnGetConsumption and 4.5d in OnGetMinBusVoltage. Anyone checking that the two variants still agree has to walk through the class method by method. I want those values gathered at the top as private constants, and the comment in OnInitModule to point there, since that is where a maintainer learns about the sharing.

I choose const rather than readonly instance fields deliberately. The OnInit methods are overrides, and the base constructor probably calls them. A compile-time constant has no initialisation order to worry about. All five values are plain strings and doubles, so const fits. I prefix them with Temdis so that they are unlikely to collide with something inherited from BaseSmart; a name such as MinBusVoltage would be a poor bet there. They are private, so nothing outside the class gains a new dependency.

For the signals I split the two grouped kinds into their own private methods, one for push buttons and one for LEDs. Each holds a short array of ObjEnum members and loops over it with a single helper call. A flat table pairing every signal with its group would need only one loop, but it would bring back the group on every row, which is the very repetition I want gone. A shared base for both part numbers is also tempting given how much they have in common, but that reaches into another class, and the ObjEnum prefixes differ anyway. Keeping the rewrite inside this class is the smaller and safer step.

The status and temperature calls stay as direct calls. They pass no group argument at all, and I do not want to imply one for them or assume what the helper does when it is left out. "StatusSmartDevice" also stays as a literal: it occurs once in the properties call, its name does not tie it to this display, and the existing comment singles out only "TemdisLs2" as the set to be careful with.

The present comment warns that the group is passed positionally and so depends on being the helper's fourth parameter. That remains true, because I keep passing it the same way. The warning moves to the push button loop, and the LED loop refers back to it. Switching to a named argument would change how the helper is called for no gain in this task.

Order matters, since the signals are probably registered as they are created. With temp equal to false, the fourth call today passes false, SHA4XLS2TEMDISPushButtonTemdisIn1 and "TemdisLs2Input"; afterwards the first pass of the push button loop passes exactly the same values. The ninth call today passes SHA4XLS2TEMDISDigOutLedOut4 with "TemdisLs2Led", and the last pass of the LED loop does the same. With temp null, both versions simply hand null through. Consumption still returns 2.0 and the minimum voltage still returns 4.5.

A test should pin the observable layout, not the constants. It would build an instance, check that nine signals come out in today's sequence, that In1 and In2 are in the input group and all four LED outputs in the LED group, and that consumption and voltage are 2.0 and 4.5. If the U variant is built in the same test, comparing the two group by group would guard the agreement that the comment in OnInitModule promises.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class PNSHA4XLS2TEMDIS : BaseSmart
     {
+        // Values shared with the U variant. Keep both display types in step when one changes.
+        private const string TemdisPropertySet = "TemdisLs2";
+        private const string TemdisInputGroup = "TemdisLs2Input";
+        private const string TemdisLedGroup = "TemdisLs2Led";
+        private const double TemdisConsumption = 2.0d;
+        private const double TemdisMinBusVoltage = 4.5d;
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -32,7 +39,8 @@
         {
             // This part number and the one ending in U share family, bus type, property sets,
             // signal layout, current draw and minimum voltage; only the part number and ObjEnum
-            // prefix differ.
+            // prefix differ. The shared display property set, signal groups, current draw and
+            // minimum voltage are the Temdis constants at the top of this class.
             this.PartNumber = "SHA4XLS2TEMDIS";
             this.Family = ElementFamilies.Module__TempDisplay;
             this.NetFamily = NetworkFamilies.SmartDupline;
@@ -45,7 +53,7 @@
         {
             // The "TemdisLs2" set is shared with the U variant, so changing it affects both
             // display types.
-            ModuleHelper.CreateModuleProperties(this, ObjEnum.SHA4XLS2TEMDIS, "StatusSmartDevice", "TemdisLs2");
+            ModuleHelper.CreateModuleProperties(this, ObjEnum.SHA4XLS2TEMDIS, "StatusSmartDevice", TemdisPropertySet);
         }
 
         /// <summary>
@@ -59,24 +67,59 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISStatus);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISTemperatureRangeT_50_100);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISTemperatureRangeT_50_100Sys);
+            this.InitTemdisPushButtons(temp);
+            this.InitTemdisLeds(temp);
+        }
+
+        /// <summary>
+        /// Define the push button signals, all in the input group
+        /// </summary>
+        /// <param name="temp">Element Template state</param>
+        private void InitTemdisPushButtons(bool? temp)
+        {
+            var signals = new[]
+            {
+                ObjEnum.SHA4XLS2TEMDISPushButtonTemdisIn1,
+                ObjEnum.SHA4XLS2TEMDISPushButtonTemdisIn2,
+            };
+
             // Here the group is passed positionally rather than by the group name used in other
             // modules, so it relies on group being the fourth parameter of the helper.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISPushButtonTemdisIn1, "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISPushButtonTemdisIn2, "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISDigOutLedOut1, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISDigOutLedOut2, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISDigOutLedOut3, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISDigOutLedOut4, "TemdisLs2Led");
+            foreach (var signal in signals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, TemdisInputGroup);
+            }
+        }
+
+        /// <summary>
+        /// Define the LED output signals, all in the LED group
+        /// </summary>
+        /// <param name="temp">Element Template state</param>
+        private void InitTemdisLeds(bool? temp)
+        {
+            var signals = new[]
+            {
+                ObjEnum.SHA4XLS2TEMDISDigOutLedOut1,
+                ObjEnum.SHA4XLS2TEMDISDigOutLedOut2,
+                ObjEnum.SHA4XLS2TEMDISDigOutLedOut3,
+                ObjEnum.SHA4XLS2TEMDISDigOutLedOut4,
+            };
+
+            // The group is positional here too, as for the push buttons.
+            foreach (var signal in signals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, TemdisLedGroup);
+            }
         }
 
         /// <summary>
         /// Define module current consumption
         /// </summary>
-        protected override double OnGetConsumption() => 2.0d;
+        protected override double OnGetConsumption() => TemdisConsumption;
 
         /// <summary>
         /// Define module power supply voltage
         /// </summary>
-        protected override double OnGetMinBusVoltage() => 4.5d;
+        protected override double OnGetMinBusVoltage() => TemdisMinBusVoltage;
     }
 }
